In the three reinforced masonry variants, only the ψ entry in the material's property list carries a permitted range. Damping, reinforcement areas, bar spacing, edge distance, yield and tensile strengths, steel modulus and the two reduction factors have none, so a mistyped minus sign can go into a design as a negative area or strength. None of these quantities makes sense below zero. Please give each of them a lower limit of zero in all three variants. Zero itself must remain valid, since most of them start there, and defaults, units, order, ψ's range and the missing upper limit should stay as they are.

Each of the three InitProperties overrides appends its own entries to `_properties` once the inherited ones are adjusted. The ψ entry ends with four arguments after the alignment: `false, true, 0.5m, decimal.MaxValue`. Every other appended entry stops at `false`. So one quantity out of the whole group comes with a range, and the rest come with nothing that says which numbers are sensible.

I read those trailing arguments as a switch that turns a range on, followed by the lower and the upper limit. The values fit that reading: ψ defaults to 0.5, its lower number is 0.5m, and decimal.MaxValue is the natural way to say there is no ceiling. The constructor of `MTypeProperty` lives elsewhere, so this is an inference, and I should confirm the meaning and whether the limits are inclusive before relying on it.

The need follows from what the entries are. They hold cross-sections in mm², mm²/Lage or mm²/m², distances in mm, strengths and a modulus in N/mm², a percentage and two dimensionless factors. A negative number is meaningless for any of them, yet nothing in these lines marks it as wrong. Later calculations probably use the values as given, and a negative steel area could then quietly reduce a resistance instead of being noticed at entry.

Take `s_h` with an input of -250. Under the present lines the entry is built with default 0d, unit mm and no range, so it has no limit for -250 to violate. Under the new lines it carries the range from 0m to decimal.MaxValue, and -250 lies below it. An input of 250 lies inside the range, so a correct spacing is accepted just as before.

The second example is the force factor, `MaterialProperty_Red_Faktor_Kraft`, which starts at 1d. Today an input of -1 meets no limit on this entry. With the lower limit at 0m, -1 is out of range while the default 1 and a reduced value such as 0.8 are both inside it. ψ behaves the same before and after, because its line keeps 0.5m: an input of 0.3 is under its limit either way.

The limit has to be exactly zero and not some small positive number. Apart from ψ and the two factors, every appended entry defaults to 0d, so a freshly created material sits right on the boundary. A stricter minimum would make new materials start outside their own range. Zero also reads sensibly as "not filled in yet" or "no such reinforcement", and I don't want to decide here that a user must provide a value.

I leave the top open with decimal.MaxValue, as ψ does. It is tempting to cap the percentage at 100 and the factors at 1, but those are engineering decisions that nothing in these lines settles, and a cap that turns out wrong would block legitimate input. A lower limit of zero needs no such judgement, so it is the part I can add safely and uniformly.

There are other places for this check. It could sit in the edit controls, which already cast the material to the concrete variant to read its brick and stone selections, but then the same rule would be written once per control and would not travel with the property. Setting limits in a loop after the entries are added would need setters on `MTypeProperty` that I would have to assume. The constructor arguments are already used here for ψ, so the same form keeps default, unit and range together on one line.

All three variants need the same treatment, but not by copying one list over another. The first has separate horizontal and vertical groups, the second adds `f_tk`, and the FEMA one has a single `f_y`, adds `E_S` and puts `A_sv` and `d_1` ahead of `s_h`. I keep each list in its present order and touch only the end of each call, so names, captions, defaults, units and symbols remain as they are. The different units of `A_sh` do not matter for a limit of zero.

One comment in the first variant becomes false: it says ψ is the only entry given the extra arguments. I rewrite it to explain that every appended entry now has a range and why ψ's differs. The other two variants get a short remark at the same spot, and the summary of each InitProperties mentions the limits, since someone adding another entry later should see that a range is expected there.

The case to watch is existing data. If a saved material already holds a negative number in one of these entries, its value now falls outside the range when it is loaded or opened for editing. Whether that is clamped, rejected or merely flagged depends on how `MTypeProperty` and the grid treat the limits, and this still has to be checked. Such a value was never meaningful, but loading it should not fail outright. No stored key or unit changes, so valid data should not be affected.

A test should build each of the three variants and look up the appended entries by their Text_NoTranslation names. For all of them except ψ it should pin that -1 is out of range and that 0 and a positive number are accepted; for ψ that 0.5 is accepted and 0.3 is not. It should also confirm that the defaults are still 0, with 1 for the two factors and 0.5 for ψ, and that the FEMA list keeps its own order. That covers an entry being missed in one variant, which is the likeliest mistake with three nearly identical lists.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Builds the property list for this variant. Base entries come first, then some of them
-        /// are adjusted, then the variant's own entries are appended.
+        /// are adjusted, then the variant's own entries are appended. Each appended entry carries a
+        /// lower limit: 0.5 for ψ and 0 for all the others. None of them has an upper limit.
         /// </summary>
         protected override void InitProperties()
         {
@@ -177,28 +178,30 @@
 
             }
 
-            // Appended after the loop, so the loop never visits the new entries. ψ starts at 0.5
-            // and is the only entry here given the extra arguments true, 0.5m and
-            // decimal.MaxValue. Its 0.5m equals its default value.
+            // Appended after the loop, so the loop never visits the new entries. Every entry is
+            // given the extra arguments true, a lower limit and decimal.MaxValue. ψ starts at 0.5
+            // and its lower limit 0.5m equals that default. All the others use 0m, because a
+            // negative area, distance, strength or factor has no meaning, while 0 must stay
+            // valid as the default of most of them.
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad, ZALRINIX.Properties.Text_Common.MaterialProperty_Einspanngrad, 0.5d, "-", "ψ", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0.5m, decimal.MaxValue));
             // Percentage entry with default 0 and an empty symbol string, unlike the other added
             // entries, which carry a symbol.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // First of the horizontal group (A_sh, s_h, f_yh), all defaulting to 0. A_sh is given
             // per layer in mm²/Lage, which differs from the FEMA variant's unit for the same key.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/Lage", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Horizontalbewehrung, 0d, "N/mm²", "f_yh", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/Lage", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Horizontalbewehrung, 0d, "N/mm²", "f_yh", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // Vertical group (A_sv, d_1, f_yv), also defaulting to 0. A_sv is given in plain mm²,
             // with no per-layer or per-area unit.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Vertikalbewehrung, 0d, "N/mm²", "f_yv", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Vertikalbewehrung, 0d, "N/mm²", "f_yv", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
             // The two factor entries default to 1 rather than 0 and pass "" as their symbol. They
             // are appended last, after all the reinforcement entries.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
         }
 
@@ -344,7 +347,8 @@
 
         /// <summary>
         /// Same sequence as in the first class: base entries first, then the read-only and value
-        /// adjustments, then this variant's appended entries.
+        /// adjustments, then this variant's appended entries. The lower limits follow the same rule
+        /// as well: 0.5 for ψ and 0 for every other appended entry, f_tk included.
         /// </summary>
         protected override void InitProperties()
         {
@@ -378,25 +382,27 @@
             // ψ again defaults to 0.5 with the extra arguments true, 0.5m and decimal.MaxValue.
             // All entries are added after the loop, so the loop does not touch them.
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad, ZALRINIX.Properties.Text_Common.MaterialProperty_Einspanngrad, 0.5d, "-", "ψ", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0.5m, decimal.MaxValue));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+            // From here on the lower limit is 0m instead of 0.5m: 0 is allowed, negative values
+            // are not.
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // As in the first variant, A_sh is per layer (mm²/Lage), with s_h and f_yh alongside
             // it, all starting at 0.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/Lage", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Horizontalbewehrung, 0d, "N/mm²", "f_yh", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/Lage", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Horizontalbewehrung, 0d, "N/mm²", "f_yh", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // Vertical entries A_sv, d_1 and f_yv, with the same units and zero defaults as in the
             // first variant.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Vertikalbewehrung, 0d, "N/mm²", "f_yv", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Vertikalbewehrung, 0d, "N/mm²", "f_yv", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
             // The f_tk entry is the one addition that sets this property list apart from the first
             // variant. It defaults to 0 in N/mm².
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit, ZALRINIX.Properties.Text_Common.MaterialProperty_Charakt_Zugfestigkeit, 0d, "N/mm²", "f_tk", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit, ZALRINIX.Properties.Text_Common.MaterialProperty_Charakt_Zugfestigkeit, 0d, "N/mm²", "f_tk", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
             // Factor entries default to 1 and carry an empty symbol. They are appended after f_tk.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
         }
 
@@ -541,7 +547,8 @@
 
         /// <summary>
         /// Follows the same order as the other two variants, but appends a different set of
-        /// reinforcement entries.
+        /// reinforcement entries. ψ has the lower limit 0.5, every other appended entry, f_y and
+        /// E_S included, the lower limit 0.
         /// </summary>
         protected override void InitProperties()
         {
@@ -573,25 +580,27 @@
             // ψ defaults to 0.5 and again takes the extra arguments true, 0.5m and
             // decimal.MaxValue.
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad, ZALRINIX.Properties.Text_Common.MaterialProperty_Einspanngrad, 0.5d, "-", "ψ", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0.5m, decimal.MaxValue));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+            // From here on the lower limit is 0m instead of 0.5m: 0 is allowed, negative values
+            // are not.
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung, ZALRINIX.Properties.Text_Common.MaterialProperty_Enddämpfung, 0d, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // Here A_sh uses mm²/m², not the mm²/Lage of the other variants, under the same key. A
             // value carried over between variants would change meaning.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/m²", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Horizontalbewehrung, 0d, "mm²/m²", "A_sh", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // A_sv and d_1 are appended before s_h here, so the list order differs from the other
             // two variants.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Querschnittsflaeche_Vertikalbewehrung, 0d, "mm²", "A_sv", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Randabstand_Bewehrungslage, ZALRINIX.Properties.Text_Common.MaterialProperty_Randabstand_Bewehrungslage, 0d, "mm", "d_1", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_vert_Abstand_Bewehrungslagen, ZALRINIX.Properties.Text_Common.MaterialProperty_vert_Abstand_Bewehrungslagen, 0d, "mm", "s_h", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // A single f_y entry under its own key, where the other variants append separate f_yh
             // and f_yv entries.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Bewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Bewehrung, 0d, "N/mm²", "f_y", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Streckgrenze_Bewehrung, ZALRINIX.Properties.Text_Common.MaterialProperty_Streckgrenze_Bewehrung, 0d, "N/mm²", "f_y", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
             // E_S exists only in this variant and starts at 0 N/mm².
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Emodul_Stahl, ZALRINIX.Properties.Text_Common.MaterialProperty_Emodul_Stahl, 0d, "N/mm²", "E_S", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Emodul_Stahl, ZALRINIX.Properties.Text_Common.MaterialProperty_Emodul_Stahl, 0d, "N/mm²", "E_S", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
 
             // The two factor entries default to 1 with an empty symbol, as in the other variants,
             // and are appended last.
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Kraft, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
+            _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, ZALRINIX.Properties.Text_Common.MaterialProperty_Red_Faktor_Verformung, 1d, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true, 0m, decimal.MaxValue));
         }
 
         /// <summary>
